Finishing a heal normally records a heal statistic. But when a speed-up pushes a survivor's heal progress from below 1 to 1 or more, nothing is recorded. The per-frame loop only reports completion on frames where it advances the progress itself, and it does not advance progress that is already at 1. Heals finished this way should be counted exactly once, the same way as heals finished by the loop.

In `ProcessInner`, the loop advances the target's `healProgress` only while `player.healProgress.value < 1`. Right after calling `HealByCharacter`, it checks whether the value has reached 1. When it has, it sends `HEAL_SELF` if the target is our player object, or `HEAL_OTHER` if `HealAction.CheckUserUseAction(player)` holds.

`SpeedUp` is a second path into the same progress. It calls `player.HealByCharacter(carrier, delta, visualDelta)` and then `HealSpeedUpCheck`, but it never looks at whether the heal is now finished. If a speed-up crosses the threshold, the next frame of the loop sees a value of 1 or more and skips the whole branch, including the completion check. So that heal never produces a statistic.

Take a target at 0.99 and a speed-up with delta 0.05. `HealByCharacter` probably adds the delta directly, giving about 1.04. Today no statistic is sent from `SpeedUp`, and the loop's `< 1` guard keeps it from sending one later. After the fix, `SpeedUp` reads the value before healing (0.99), sees that it is now at least 1, and sends the same statistic the loop would have sent.

The reverse case matters too. A target at 0.5 speeds up to 0.55 and nothing is sent. When the loop later crosses 1, it sends the statistic as it does today. If the loop finishes first, a later speed-up reads a starting value of 1 or more and sends nothing. Each heal therefore reports exactly once, whichever path finishes it.

I considered dropping the `< 1` guard so the loop would notice completion on its next frame. That would let progress keep growing past 1 and call `ActionManager.Act` on an already finished heal, which is a larger behavioural change. Detecting the crossing where it happens is more precise.

To keep the two paths from drifting apart, I move the statistic choice into one small private helper that both the loop and `SpeedUp` call. I leave the conditions exactly as they are (`isOurPlayerObject` for `HEAL_SELF`, `CheckUserUseAction` for `HEAL_OTHER`) so the loop behaves as it does today. `HealSelf` derives from this class and uses the same process and speed-up. It picks up the fix without any change of its own, and the helper stays private because it has no reason to override it.

The remaining parts of `SpeedUp` stay in place: the null check, the `HealByCharacter` call with `visualDelta`, and `HealSpeedUpCheck` with 0.015. The statistic check sits between the heal and the speed-up check. I update the summary comment on `SpeedUp` so it mentions the completion statistic.

A test should pin down four things:
- A speed-up from 0.99 by 0.05 sends exactly one statistic.
- A speed-up from 0.5 by 0.05 sends none.
- A speed-up on a target already at 1 sends none.
- A heal finished by the loop still sends one, as before.

@@ -39,8 +39,7 @@
 					ActionManager.Act(this.carrier, this.target, ActionManager.PlayerAction.Heal);
                     if (player.healProgress.value >= 1)
                     {
-                        if (player.isOurPlayerObject) StatisticRequest.Send(StatisticRequest.TYPE.HEAL_SELF);
-                        else if (HealAction.CheckUserUseAction(player)) StatisticRequest.Send(StatisticRequest.TYPE.HEAL_OTHER);
+                        SendHealDoneStatistic(player);
                     }
                     else if (carrier.isOurPlayerObject && player != carrier)
                         HealAction.UserUseAction(player);
@@ -51,15 +50,29 @@
 
         /// <summary>
         /// Boosts the current target's heal progress and runs its speed-up check with 0.015.
+        /// If the boost takes progress from below 1 to 1 or more, the completion statistic is
+        /// sent here, since the process loop only reports completions it makes itself.
         /// </summary>
         protected override void SpeedUp(float delta, float visualDelta = 0)
         {
             var player = (PlayerObject)target;
             if (player != null)
             {
+                var progressBefore = player.healProgress.value;
                 player.HealByCharacter(carrier, delta, visualDelta);
+                if (progressBefore < 1 && player.healProgress.value >= 1)
+                    SendHealDoneStatistic(player);
                 player.HealSpeedUpCheck(carrier, 0.015f);
             }
+        }
+
+        /// <summary>
+        /// Sends the statistic for a heal whose progress has just reached 1.
+        /// </summary>
+        void SendHealDoneStatistic(PlayerObject player)
+        {
+            if (player.isOurPlayerObject) StatisticRequest.Send(StatisticRequest.TYPE.HEAL_SELF);
+            else if (HealAction.CheckUserUseAction(player)) StatisticRequest.Send(StatisticRequest.TYPE.HEAL_OTHER);
         }
 
         public override bool CheckTarget(IMapObject target, bool checkDistance)
